On Windows, some of the user's own settings never reach the private home, even though nothing is wrong with them. A settings file that holds a comment or a trailing comma is left behind whole, and so is one that another process happens to have open for writing at that moment. The analysis then runs without those settings and gives no hint why. Settings files in either state should be carried like any other, still without their standing allow rules. Text that is really broken, or that is not a JSON object, should still be skipped.

The two settings files that can hold standing allow rules are not copied byte for byte. Their text is read, passed through WithoutAllowRules, and the result is what lands in the private home. When that method returns null, the loop moves on and the file is simply absent there. So anything that makes the read or the parse fail costs the user the whole file, not just the part that is being stripped.

The first cause is the parse. JsonNode.Parse(settings) runs with the default document options, and those reject both comments and trailing commas. Settings files are edited by hand, so a line commented out or a comma left after the last entry is ordinary content. The CLI that owns these files probably tolerates it, though that is worth confirming. Treating such a file as invalid JSON is stricter than the job needs, since all we want is to find one object and drop one array from it.

The second cause is the read. File.ReadAllText opens the file while sharing it for reading only. On Windows, which is where the private home is used, that open fails with a sharing violation if another process already holds the file open for writing, even when that process is willing to share reads. A CLI session saving its settings at the wrong moment is enough. The documented rule that a file which cannot be read is skipped then applies to a file that is perfectly readable under a more generous share mode.

For the parse I keep JsonNode and hand it document options that skip comments and allow trailing commas. Removing comments from the text beforehand would mean writing a small scanner that knows about string literals, because a value may well contain two slashes; the library already gets that right. Copying the file unchanged when strict parsing fails is no alternative either, as the allow array would travel along. The options go in one static field next to the list of carried files, so the tolerance is stated once with its reason.

For the read, a small helper opens a FileStream with FileShare.ReadWrite and FileShare.Delete and reads it through a StreamReader, which defaults to UTF-8 and detects a byte order mark as File.ReadAllText does. Retrying the old call after a pause would add a delay and still lose to a process that keeps its handle. The generous mode does allow a read in the middle of a write, but an object cut off before its closing brace does not parse, so it is skipped as invalid text is today. A process that refuses to share reads at all still blocks us, and that stays a skipped file.

Take the holder "permissions" and the text {"permissions":{"allow":["a"],"deny":["b"],}}, with a comma after the deny array. Today the parse rejects it, WithoutAllowRules gives null, and the user's deny entry is lost with everything else. With the new options the result is {"permissions":{"deny":["b"]}}. Put a // comment line above the permissions key and the same pair of outcomes follows: null now, the stripped object afterwards.

The rest of the contract holds. The text [] still gives null because it is not an object, and so does {"permissions": because it is cut short. Strict JSON parses to the same tree as before. Comments themselves do not survive, since the carried copy is written out from the parsed tree; the user's own file is only read. That is worth saying in the summary of the carrying method, and the line describing when null is returned has to mention the two tolerated forms.

Tests should pin a line comment, a block comment and a trailing comma, each checking that allow is gone and a neighbouring key remains, plus a string value containing // that comes through intact. One Windows test should hold a settings file open for writing with read sharing while CarryUserSettings runs, and expect the copy to exist. Any existing test that uses a comment or trailing comma as its example of invalid JSON would need another example.

@@ -170,6 +170,16 @@
         ];
 
         /// <summary>
+        /// Settings files are edited by hand, so comments and trailing commas are accepted in
+        /// them; strict parsing would leave the whole file behind over a harmless detail.
+        /// </summary>
+        private static readonly System.Text.Json.JsonDocumentOptions SettingsJsonOptions = new()
+        {
+            CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+
+        /// <summary>
         /// A private home is used on Windows, where <see cref="CreatePrivateDirectoryOnWindows"/>
         /// restricts the workspace to the current user's SID.
         /// </summary>
@@ -266,7 +276,8 @@
         /// into the private home, with standing allow rules stripped from the two settings files.
         ///
         /// Missing destination directories are created; a single file that cannot be read is
-        /// skipped rather than aborting the analysis.
+        /// skipped rather than aborting the analysis. The two settings files are written out
+        /// again as plain JSON, so comments in them are accepted but do not reach the copy.
         /// </summary>
         internal static void CarryUserSettings(string userHome, string home)
         {
@@ -290,7 +301,7 @@
                     if (holderParts != null)
                     {
                         // Standing allow rules are not carried into the private home.
-                        var merged = WithoutAllowRules(File.ReadAllText(source), holderParts);
+                        var merged = WithoutAllowRules(ReadSettings(source), holderParts);
                         if (merged is null)
                         {
                             continue;
@@ -321,14 +332,30 @@
                 : null;
 
         /// <summary>
+        /// The text of a settings file, read even while another process has it open for writing.
+        /// Text cut short by such a write does not parse and is skipped like any invalid file.
+        /// </summary>
+        private static string ReadSettings(string path)
+        {
+            using var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
         /// <paramref name="settings"/> with the <c>allow</c> array of the holder removed.
-        /// <c>null</c> when the text is not valid JSON or not a JSON object.
+        /// Comments and trailing commas are accepted and left out of the result.
+        /// <c>null</c> when the text is otherwise not valid JSON or not a JSON object.
         /// </summary>
         internal static string? WithoutAllowRules(string settings, string[] holder)
         {
             try
             {
-                if (JsonNode.Parse(settings) is not JsonObject root)
+                if (JsonNode.Parse(settings, documentOptions: SettingsJsonOptions) is not JsonObject root)
                 {
                     return null;
                 }
